The JSON lookup endpoints in the common controller each spell out the same steps: find the caller, query, check the status, answer 200 or 400. The copies have already drifted. When reading a single MSS record or the MSS paged list throws, the exception escapes to the framework, while the other lookups answer 400 with the exception message. Both MSS reads should answer 400 with the message too, each in the form its other errors already take. The common steps should be stated once so they cannot drift again. Routes, parameters and all other responses must stay as they are.

Seven actions here do the same job with different arguments: getSegment, getChannel, getSubChannel, getExpiryDate, getTranAccToCustPagedList, getMSSPagedList and getApprovedPriceFromCentral. Each resolves the ConnectingUser from the Request, awaits one _commonDal method, compares fr.status with "ok", and serializes either a 200 body or a 400 body. Six of them wrap this in a try block whose catch serializes e.Message into a 400. Only the data layer call and the choice of what to serialize really vary.

The seventh, getMSSPagedList, has no try block at all, and GetMSS has none either. If the user lookup or the data layer throws in one of those two, the exception leaves the action and the framework decides the answer. A client that reads the message out of a 400 for channels or transactions therefore needs a different path for MSS data. Nothing about reading MSS records explains that difference, so I take it as a result of writing the same steps by hand each time.

The cause is the repetition, so adding two more catch blocks and stopping there would fix today's symptom and leave the reason for it in place. I want the resolve, call, check and answer sequence to exist once, with each action saying only which lookup it runs and which objects go into the bodies. An action written that way cannot forget the error handling.

The copies do differ in ways that clients can observe, and those have to survive. The first four actions serialize the whole fr on success, status included, while getTranAccToCustPagedList, getMSSPagedList and getApprovedPriceFromCentral serialize only fr.result. The success body always uses _serializerSettings. Error bodies use the serializer defaults in most actions but _serializerSettings in getMSSPagedList and getApprovedPriceFromCentral. Making these uniform would be tidier, but it would change responses that clients already parse, so the shared method takes them as inputs.

I settle on a private method, AnswerLookup, which receives a lookup delegate and an optional settings object for errors. The delegate gets the resolved user and returns three things: the status, the object for the success body and the object for the error body. AnswerLookup does the comparison, the serialization and the catch. One settings argument covers both the non-ok result and the exception message, so the two error paths of an action cannot end up with different settings.

I consider having the delegate return the data layer's response object directly, with AnswerLookup reading status and result from it. That would tie the shared method to one response type, and I would have to check that every _commonDal method involved returns that same type. Passing the three values avoids the question, and it also lets an action state whether its success body is fr or fr.result, which the shared method would otherwise need a flag for. An exception filter on the controller is another route, but it would affect every action in this partial class, including ones with their own error shapes, and it would not remove the repeated status check.

GetMSS does not fit the shared method. It hands fr.result to Ok without serializing it, so the output formatter shapes the JSON, and its failure body is fr.message or the fixed text "An error occurred", also not serialized first. Forcing it through AnswerLookup would either change its bodies or add options that only one action uses. It gets its own try block, and its catch passes e.Message to BadRequest directly, in the same form as its existing failure message.

Take getMSSPagedList with a data layer call that throws an exception whose message is Timeout. Under the present lines nothing catches it, so the action produces no result of its own. Under the new lines AnswerLookup catches it and returns a 400 whose body is the message serialized with _serializerSettings, which is the quoted string "Timeout" unless those settings treat strings specially. For GetMSS with the same exception, the new result is a 400 carrying Timeout as it stands, with no extra quoting applied by the action.

Take getChannel with a status of ok as the unchanged case. Today the body is fr serialized with _serializerSettings in a 200. Afterwards the delegate returns fr as the success object and AnswerLookup serializes it with the same settings in a 200. If the status is OK in capitals, the comparison fails both before and after, and the client gets a 400 with fr.result serialized using the defaults. I keep the remark about case sensitivity and move it next to the single comparison.

The default for error settings is null. Serializing with a null settings object behaves like the overload that takes only a value, so the actions that currently call that overload keep their error bodies. The two that pass _serializerSettings for errors do so explicitly as the last argument, which makes the exception to the rule easy to notice in the action itself.

The reach of the catch matters as well. Serialization of the success body sits inside the try block in six of the seven actions today, so a failure while serializing becomes a 400. AnswerLookup serializes inside its try block, which preserves that and extends it to getMSSPagedList. In GetMSS the formatter writes the object after the action has returned, so a failure at that later point still goes to the framework. I leave that alone, because catching it would mean serializing the result in the action and possibly altering its JSON shape.

The action signatures stay the same, along with their routes and attributes, so routing and model binding see no difference. AnswerLookup is private, so it does not become an endpoint. The class is partial, which means the name must not clash with a member in another part; I expect it is free, but a build has to confirm it. The constructor takes a CommonDal and an AppState, and nothing here asks for a new dependency. The tuple return only needs a language version that any current project on this platform probably already uses.

Two comments become false and have to be corrected. The header says that GetMSS and getMSSPagedList let exceptions escape, and the remark inside GetMSS says there is no try/catch. The header should instead say that exceptions become a 400 and that the JSON lookups share one method. The notes inside getSegment about the comparison and about the error body being only the result belong with AnswerLookup, since they now describe every lookup that uses it.

Tests should pin the two MSS reads first: when the data layer throws, GetMSS answers 400 with the bare message and getMSSPagedList answers 400 with the serialized message, and a failing user lookup gives the same outcome. Then one ok and one non-ok case per action should fix the bodies, in particular that getSegment, getChannel, getSubChannel and getExpiryDate still return the wrapper with the status while the paged ones return only the result. A non-ok case for getApprovedPriceFromCentral with a result whose output depends on _serializerSettings would guard the choice of error settings, which is the detail most easily lost in this rewrite.

@@ -4,9 +4,10 @@
  * as an Excel workbook. Each action resolves the caller through _appState from the current
  * Request. It passes that ConnectingUser and the request parameters to the matching _commonDal
  * method, then branches on the status of the response that comes back. A status of exactly "ok"
- * gives a 200 response, and any other status gives a 400. Most actions turn thrown exceptions into
- * a 400 that carries only the exception message, but GetMSS and getMSSPagedList let exceptions
- * escape.
+ * gives a 200 response, and any other status gives a 400. Thrown exceptions also become a 400 that
+ * carries the exception message. The lookups that answer with serialized JSON share this flow
+ * through AnswerLookup; GetMSS and GetMSSForExport shape their own bodies and catch their own
+ * exceptions.
  */
 using ERPServer.DataAccess;
 using System;
@@ -26,6 +27,37 @@
 {
     public partial class CommonController : Controller
     {
+        /// <summary>
+        /// Runs one data layer lookup for the calling user and turns its outcome into the HTTP
+        /// answer. The lookup hands back the response status, the object to send when that status
+        /// is ok, and the object to send otherwise. The success body always uses
+        /// _serializerSettings. Error bodies, including exception messages, use errorSettings, and
+        /// null there means the serializer's default settings.
+        /// </summary>
+        private async Task<IActionResult> AnswerLookup(
+            Func<ConnectingUser, Task<(string status, object body, object error)>> lookup,
+            JsonSerializerSettings errorSettings = null)
+        {
+            try
+            {
+                ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
+                var (status, body, error) = await lookup(connectingUser);
+                // The comparison is case-sensitive, so a status such as "OK" takes the error
+                // branch.
+                if (status == "ok")
+                {
+                    string jsonArray = JsonConvert.SerializeObject(body, _serializerSettings);
+                    return Ok(jsonArray);
+                }
+                // The error object is serialized on its own; when it is a string, this gives a
+                // quoted JSON string rather than an object.
+                return BadRequest(JsonConvert.SerializeObject(error, errorSettings));
+            }
+            catch (Exception e)
+            {
+                return BadRequest(JsonConvert.SerializeObject(e.Message, errorSettings));
+            }
+        }
 
         /// <summary>
         /// Returns the segment list for the calling user. On success the body is the whole
@@ -37,25 +69,11 @@
         [Route("api/getSegment")]
         public async Task<IActionResult> getSegment()
         {
-            try
-            {
-                ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
+            return await AnswerLookup(async connectingUser =>
+            {
                 var fr = await _commonDal.getSegment(connectingUser);
-                // The comparison is case-sensitive, so a status such as "OK" takes the error
-                // branch.
-                if (fr.status == "ok")
-                {
-                    string jsonArray = JsonConvert.SerializeObject(fr, _serializerSettings);
-                    return Ok(jsonArray);
-                }
-                // The error body is only the result, serialized on its own; when result is a
-                // string, this gives a quoted JSON string rather than an object.
-                return BadRequest(JsonConvert.SerializeObject(fr.result));
-            }
-            catch (Exception e)
-            {
-                return BadRequest(JsonConvert.SerializeObject(e.Message));
-            }
+                return (fr.status, fr, fr.result);
+            });
         }
 
         /// <summary>
@@ -67,22 +85,11 @@
         [Route("api/getChannel")]
         public async Task<IActionResult> getChannel([FromQuery] string channelParentCode)
         {
-            try
-            {
-                ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
-
+            return await AnswerLookup(async connectingUser =>
+            {
                 var fr = await _commonDal.getChannel(connectingUser, channelParentCode);
-                if (fr.status == "ok")
-                {
-                    string jsonArray = JsonConvert.SerializeObject(fr, _serializerSettings);
-                    return Ok(jsonArray);
-                }
-                return BadRequest(JsonConvert.SerializeObject(fr.result));
-            }
-            catch (Exception e)
-            {
-                return BadRequest(JsonConvert.SerializeObject(e.Message));
-            }
+                return (fr.status, fr, fr.result);
+            });
         }
 
         /// <summary>
@@ -94,22 +101,11 @@
         [Route("api/getSubChannel")]
         public async Task<IActionResult> getSubChannel([FromQuery] string channelParentCode)
         {
-            try
-            {
-                ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
-
+            return await AnswerLookup(async connectingUser =>
+            {
                 var fr = await _commonDal.getSubChannel(connectingUser, channelParentCode);
-                if (fr.status == "ok")
-                {
-                    string jsonArray = JsonConvert.SerializeObject(fr, _serializerSettings);
-                    return Ok(jsonArray);
-                }
-                return BadRequest(JsonConvert.SerializeObject(fr.result));
-            }
-            catch (Exception e)
-            {
-                return BadRequest(JsonConvert.SerializeObject(e.Message));
-            }
+                return (fr.status, fr, fr.result);
+            });
         }
 
         /// <summary>
@@ -122,22 +118,11 @@
         [Route("api/getExpiryDate")]
         public async Task<IActionResult> getExpiryDate([FromQuery] string MFGDATE, [FromQuery] string mcode)
         {
-            try
-            {
-                ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
-
+            return await AnswerLookup(async connectingUser =>
+            {
                 var fr = await _commonDal.getExpiryDate(connectingUser, MFGDATE, mcode);
-                if (fr.status == "ok")
-                {
-                    string jsonArray = JsonConvert.SerializeObject(fr, _serializerSettings);
-                    return Ok(jsonArray);
-                }
-                return BadRequest(JsonConvert.SerializeObject(fr.result));
-            }
-            catch (Exception e)
-            {
-                return BadRequest(JsonConvert.SerializeObject(e.Message));
-            }
+                return (fr.status, fr, fr.result);
+            });
         }
 
         /// <summary>
@@ -151,42 +136,39 @@
         public async Task<IActionResult> getTranAccToCustPagedList(string ACID, PagedQueryRequestDto query)
         {
 
+            return await AnswerLookup(async connectingUser =>
+            {
+                var fr = await _commonDal.getTranAccToCustPagedList(connectingUser, ACID, query);
+                return (fr.status, fr.result, fr.result);
+            });
+        }
+
+
+        [HttpGet]
+        [Authorize]
+        [Route("api/getMSS")]
+        public async Task<IActionResult> GetMSS([FromQuery] string MSS_ID)
+        {
             try
             {
                 ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
-                var fr = await _commonDal.getTranAccToCustPagedList(connectingUser, ACID, query);
+                var fr = await _commonDal.GetMSS(connectingUser, MSS_ID);
+
                 if (fr.status == "ok")
                 {
-                    string jsonArray = JsonConvert.SerializeObject(fr.result, _serializerSettings);
-                    return Ok(jsonArray);
+                    // The result object is returned without serializing it first, so the
+                    // framework's output formatter, not _serializerSettings, decides its JSON
+                    // shape. That is why this action does not go through AnswerLookup.
+                    return Ok(fr.result);
                 }
-                return BadRequest(JsonConvert.SerializeObject(fr.result));
+                // When the data layer sets no message, the client receives the fixed fallback text.
+                return BadRequest(fr.message ?? "An error occurred");
             }
             catch (Exception e)
             {
-                return BadRequest(JsonConvert.SerializeObject(e.Message));
-            }
-        }
-
-
-        [HttpGet]
-        [Authorize]
-        [Route("api/getMSS")]
-        public async Task<IActionResult> GetMSS([FromQuery] string MSS_ID)
-        {
-            // There is no try/catch here, so an exception from the user lookup or the data layer
-            // goes to the framework's error handling instead of becoming a 400.
-            ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
-            var fr = await _commonDal.GetMSS(connectingUser, MSS_ID);
-
-            if (fr.status == "ok")
-            {
-                // The result object is returned without serializing it first, so the framework's
-                // output formatter, not _serializerSettings, decides its JSON shape.
-                return Ok(fr.result);
-            }
-            // When the data layer sets no message, the client receives the fixed fallback text.
-            return BadRequest(fr.message ?? "An error occurred");
+                // Not serialized here, to match the form of the failure message above.
+                return BadRequest(e.Message);
+            }
         }
 
         [HttpGet]
@@ -194,17 +176,13 @@
         [Route("api/getMSSPagedList")]
         public async Task<IActionResult> getMSSPagedList(PagedQueryRequestDto query)
         {
-            ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
-            // The DTO is unpacked into separate page, page size, sort and filter arguments rather
-            // than passed whole.
-            var fr = await _commonDal.getMSSPagedList(connectingUser, query.currentPage, query.maxResultCount, query.sort, query.filters);
-
-            if (fr.status == "ok")
-            {
-                string jsonArray = JsonConvert.SerializeObject(fr.result, _serializerSettings);
-                return Ok(jsonArray);
-            }
-            return BadRequest(JsonConvert.SerializeObject(fr.result, _serializerSettings));
+            return await AnswerLookup(async connectingUser =>
+            {
+                // The DTO is unpacked into separate page, page size, sort and filter arguments
+                // rather than passed whole.
+                var fr = await _commonDal.getMSSPagedList(connectingUser, query.currentPage, query.maxResultCount, query.sort, query.filters);
+                return (fr.status, fr.result, fr.result);
+            }, _serializerSettings);
         }
 
 
@@ -279,23 +257,11 @@
         [Route("api/getApprovedPriceFromCentral")]
         public async Task<IActionResult> getApprovedPriceFromCentral(PagedQueryRequestDto dto)
         {
-            try
-            {
-                ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
-
-
+            return await AnswerLookup(async connectingUser =>
+            {
                 var fr = await _commonDal.getApprovedPriceFromCentral(connectingUser, dto);
-                if (fr.status == "ok")
-                {
-                    string jsonArray = JsonConvert.SerializeObject(fr.result, _serializerSettings);
-                    return Ok(jsonArray);
-                }
-                return BadRequest(JsonConvert.SerializeObject(fr.result, _serializerSettings));
-            }
-            catch (Exception e)
-            {
-                return BadRequest(JsonConvert.SerializeObject(e.Message, _serializerSettings));
-            }
+                return (fr.status, fr.result, fr.result);
+            }, _serializerSettings);
         }
 
 
